If the login, register or reset-password key has no usable entry in the screen map, asking for that screen takes the current one down and puts nothing in its place. Every later request to show a screen is then ignored, so the player is stuck. A failed request should leave the current screen up and usable and let later requests through. The error must still surface.

ShowScreenInternal does things in an unlucky order. It calls HideScreenInternal first, and only then looks up EScreenMap.Value[aScreenToShow].m_Screen as part of the call to the screen manager. The three keys are public EScreen fields on a MonoBehaviour, so they are probably set in the inspector, where a wrong or forgotten value is easy to leave behind. If the lookup throws, the old screen has already gone and its handlers are detached. On top of that, m_IsShowing stays true from a Show call until the screen has loaded, and Show calls made in between are dropped. A screen that is never requested never loads, so nothing in this method releases the flag and the flow is dead.

Take login on screen and m_RegisterScreen holding a key with no entry. Today the register request hides login, the lookup throws, m_CurrentScreen still says login although login is gone, and m_IsShowing stays true, so a following ShowLoginScreen is dropped as well. With the lookup done first, the same request throws before HideScreenInternal runs: login stays up with its handlers attached, m_CurrentScreen is still correct, and m_IsShowing goes back to false, so the next Show call is accepted. For a key that is mapped, the sequence is the same as now: hide, request, record the key, with the flag left true while the screen loads.

Two things are needed, and neither is enough alone. Moving the lookup ahead of the hide keeps the old screen but leaves the flag stuck; releasing the flag alone lets later calls in but still blanks the display. I put the release in a catch around the whole body, because a throw from the screen manager's own request would block the flow in the same way. In that case the old screen is already hidden, but another Show call can at least bring one up. I rethrow with a bare throw, so the misconfiguration stays as loud as it is today. Testing for the key beforehand is the obvious alternative, but it would miss an entry that is itself null, and I would have to check what kind of collection EScreenMap.Value is.

Some cases stay outside this. An entry that exists but carries an empty m_Screen still goes to the screen manager as before, and a screen that fails while loading is a separate matter, since the request has succeeded by then. Owners that subscribe to OnCloseDspFlow get no extra call: a failed request is not the player closing the login. The comment on m_IsShowing has to mention the new way the flag is released, or it becomes false.

A test should pin down that, with login loaded and an unmapped register key, the request leaves login up with its close handler still working, that m_IsShowing is false afterwards, and that a later request for a mapped screen succeeds. It should also check that the exception still comes out, and that m_IsShowing remains true during a normal load.

@@ -19,8 +19,8 @@
 	public EScreen m_RegisterScreen;
 	public EScreen m_ResetPasswordScreen;
 	/// <summary>
-	/// Stays true from a Show call until that screen has loaded and its handlers are attached; any
-	/// Show call made in between is dropped, not queued.
+	/// Stays true from a Show call until that screen has loaded and its handlers are attached, or
+	/// until the request for it fails; any Show call made in between is dropped, not queued.
 	/// </summary>
 	public bool m_IsShowing;
 	
@@ -76,14 +76,26 @@
 
 	private void ShowScreenInternal(EScreen aScreenToShow)
 	{
-		// Hiding first detaches the old screen's handlers, so the old screen can no longer trigger
-		// navigation.
-		HideScreenInternal();
-		
-		// The EScreen key is turned into a screen resource through EScreenMap before it is handed
-		// to the screen manager.
-		m_CurrentScreenDisplay = BelmeZa.ScreenManager.Instance.ShowAndGetScreen(EScreenMap.Value[aScreenToShow].m_Screen);
-		m_CurrentScreen = aScreenToShow;
+		try
+		{
+			// The EScreen key is turned into a screen resource through EScreenMap before the old
+			// screen is touched, so a key without a usable entry leaves the old screen working.
+			var screenToShow = EScreenMap.Value[aScreenToShow].m_Screen;
+			
+			// Hiding before the new request detaches the old screen's handlers, so the old screen
+			// can no longer trigger navigation.
+			HideScreenInternal();
+			
+			m_CurrentScreenDisplay = BelmeZa.ScreenManager.Instance.ShowAndGetScreen(screenToShow);
+			m_CurrentScreen = aScreenToShow;
+		}
+		catch
+		{
+			// No screen is going to load for this request, so nothing else would release the flag
+			// and every later Show call would be dropped.
+			m_IsShowing = false;
+			throw;
+		}
 	}
 
 	private void HideScreenInternal()
